Five of the serializable info classes that describe animation triggers repeat the same settings. The shake and sound infos both declare and copy a start time, trigger and machine play. The cast, attack and end trigger infos all declare and copy a trigger, loop count and animation speed. Any new shared setting or changed default must be repeated by hand in each class, and a missed copy line loses data silently. Each shared group should be declared and copied in one place. Field names, defaults, constructors and copied values must stay the same. It is acceptable for isCast and isEnd to be listed after the shared fields in the inspector.

Animation_Shake_Info and Animation_Sound_Info open with the same three fields: start_time at 0f, trigger at ANIMATION_TRIGGER.ATTACK and machine_play at MACHINE_PLAY.PLAY1. Their copying constructors then assign those three again, and not even in the same order: the shake class copies machine_play before start_time, the sound class after it. The order makes no difference to the result, but it shows that the two blocks are maintained separately although they mean the same thing.

The trigger classes have the same problem with three participants. Cast_Trigger_Info, End_Trigger_Info and Attack_Trigger_Info each declare trigger, loop_count at 1 and animation_speed at 1f, and each copies all three by hand. Only what surrounds that group is specific: isCast for the cast, isEnd and vEndPos for the end, and attack_trigger, value and percent for the attack.

The cost is in the next change. A new shared setting needs a declaration and a copy line in every class of the group. Forgetting the declaration fails loudly as soon as someone uses the field, but forgetting the copy line compiles and leaves the copy at its default, which is hard to spot. I want one declaration and one copy line per shared setting, so that this particular mistake has nowhere to happen.

I use two small abstract base classes, Animation_Timing_Base for the shake and sound pair and Trigger_Info_Base for the three trigger classes. Each holds its three fields with the present defaults, a protected parameterless constructor and a protected copying constructor. The subclasses chain with base(info) and then copy only their own fields. Making the bases abstract also says plainly that nobody is meant to create one alone.

I considered one common base, since trigger appears in all five classes. It would hold a single field, and the remaining pairs and triples would still need a second layer to share anything. It would also put trigger ahead of start_time in the shake and sound classes. Two flat bases match the groups that really exist, and they need only one level of inheritance.

Another option is to gather the shared values in a nested object and have each class hold one. That is tidy in C#, but it changes the access path from trigger to something deeper, so every reader would have to change. It would also nest the serialized values one level down, and data already saved with flat names would no longer line up. Inheritance keeps the fields reachable under their present names on the same objects. Code that reads isCast through cast_info, as Character_Machine does, is untouched, because that flag stays on Cast_Trigger_Info.

Serialization deserves the most care. Unity serializes the public fields of a base class only when that base is itself marked serializable, and the attribute is not inherited, so both bases and all five subclasses carry System.Serializable. Unity matches the stored values by field name, and inherited public fields keep their flat names, so existing assets should load as before. If some tool in the project writes these classes by field position, or reflects over declared members only, that still has to be checked.

Field order is the one thing that moves. Unity lists inherited fields first. For the shake, sound and attack classes the shared fields already come first, in the same order I give them in the bases, so their default inspector layout does not change. In the cast and end classes isCast and isEnd stand above the shared fields today, and they will be listed below them. I accept that, because it affects only presentation; values and names stay where they are.

Take a shake info with start_time 0.25, machine_play left at PLAY1, shakeScale 0.3 and shakeTime 2. Today its copying constructor assigns trigger, machine_play, start_time, shakeScale and shakeTime one after the other, and the copy holds 0.25, 0.3 and 2 with the same enums. With the base in place, the base constructor assigns start_time 0.25, the trigger and PLAY1, then the subclass body assigns 0.3 and 2. The resulting object is equal field by field.

A cast info with isCast true, loop_count 3 and animation_speed 1.5 behaves the same way. The present constructor sets all of them in its own body; the new one receives loop_count 3 and animation_speed 1.5 from the base and sets isCast itself. A cast info built without arguments still has isCast false, loop_count 1 and animation_speed 1, since the parameterless constructor implicitly runs the base one and the initializers carry the same values.

There are few edge cases. C# runs the field initializers of the subclass before the base constructor, but neither base calls anything virtual or touches subclass fields, so that ordering cannot overwrite a copied value. Passing null to a copying constructor still ends in a NullReferenceException, only raised from the base constructor rather than the subclass body. The sound class keeps building a new Sound_Info from the source, so the copy's sound remains independent. The comment at the top of the file also needs a sentence about the bases, so that a reader looking for trigger knows where it is declared.

A test should fill every field of each of the five classes with a non-default value, copy it, and compare all fields, inherited ones included. It should check that a default instance has the values the initializers give now, and that changing the sound name on a copied sound info leaves the source alone. A round trip through JsonUtility, starting from text that lists isCast before trigger, would pin down that loading goes by name and that the flat field names survive. Those checks cover what this refactor could plausibly break.

@@ -2,7 +2,9 @@
  * Serializable configuration classes that describe sounds, timed effects, animation-triggered
  * shakes, sounds and effects, and the parts of an attack: cast, attack and end triggers, bullets,
  * rushes, target searches and hit colliders. Attack_Setting_Info nests one of each attack part,
- * plus a list of options. Each class has a parameterless constructor and a copying constructor.
+ * plus a list of options. Fields common to several animation-triggered classes are declared and
+ * copied in two abstract base classes, Animation_Timing_Base and Trigger_Info_Base.
+ * Each class has a parameterless constructor and a copying constructor.
  * The copying constructors create new nested info objects and lists rather than sharing
  * references, so a copy can be edited without changing its source.
  */
@@ -100,41 +102,46 @@
 }
 
 [System.Serializable]
-public class Animation_Shake_Info
+public abstract class Animation_Timing_Base
 {
 	public float start_time = 0f;
 	public ANIMATION_TRIGGER trigger = ANIMATION_TRIGGER.ATTACK;
 	public MACHINE_PLAY machine_play = MACHINE_PLAY.PLAY1;
+
+	protected Animation_Timing_Base() { }
+
+	protected Animation_Timing_Base(Animation_Timing_Base info)
+	{
+		start_time = info.start_time;
+		trigger = info.trigger;
+		machine_play = info.machine_play;
+	}
+}
+
+[System.Serializable]
+public class Animation_Shake_Info : Animation_Timing_Base
+{
 	public float shakeScale = 0.1f;
 	public float shakeTime = 1;
 
 	public Animation_Shake_Info() { }
 
-	public Animation_Shake_Info(Animation_Shake_Info info)
-	{
-		trigger = info.trigger;
-		machine_play = info.machine_play;
-		start_time = info.start_time;
+	public Animation_Shake_Info(Animation_Shake_Info info) : base(info)
+	{
 		shakeScale = info.shakeScale;
 		shakeTime = info.shakeTime;
 	}
 }
 
 [System.Serializable]
-public class Animation_Sound_Info
-{
-	public float start_time = 0f;
-	public ANIMATION_TRIGGER trigger = ANIMATION_TRIGGER.ATTACK;
-	public MACHINE_PLAY machine_play = MACHINE_PLAY.PLAY1;
+public class Animation_Sound_Info : Animation_Timing_Base
+{
 	public Sound_Info sound = new Sound_Info();
 
 	public Animation_Sound_Info() { }
 
-	public Animation_Sound_Info(Animation_Sound_Info info)
-	{
-		trigger = info.trigger;
-		start_time = info.start_time;
-		machine_play = info.machine_play;
+	public Animation_Sound_Info(Animation_Sound_Info info) : base(info)
+	{
 		sound = new Sound_Info(info.sound);
 	}
 }
@@ -322,18 +329,16 @@
 }
 
 [System.Serializable]
-public class Cast_Trigger_Info
-{
-	public bool isCast = false;
+public abstract class Trigger_Info_Base
+{
 	public ANIMATION_TRIGGER trigger = ANIMATION_TRIGGER.ATTACK;
 	public int loop_count = 1;
 	public float animation_speed = 1f;
 
-	public Cast_Trigger_Info() { }
-
-	public Cast_Trigger_Info(Cast_Trigger_Info info)
-	{
-		isCast = info.isCast;
+	protected Trigger_Info_Base() { }
+
+	protected Trigger_Info_Base(Trigger_Info_Base info)
+	{
 		trigger = info.trigger;
 		loop_count = info.loop_count;
 		animation_speed = info.animation_speed;
@@ -341,45 +346,44 @@
 }
 
 [System.Serializable]
-public class End_Trigger_Info
+public class Cast_Trigger_Info : Trigger_Info_Base
+{
+	public bool isCast = false;
+
+	public Cast_Trigger_Info() { }
+
+	public Cast_Trigger_Info(Cast_Trigger_Info info) : base(info)
+	{
+		isCast = info.isCast;
+	}
+}
+
+[System.Serializable]
+public class End_Trigger_Info : Trigger_Info_Base
 {
 	public bool isEnd = false;
-	public ANIMATION_TRIGGER trigger = ANIMATION_TRIGGER.ATTACK;
-	public int loop_count = 1;
-	public float animation_speed = 1f;
 	public Vector2 vEndPos = Vector2.zero;
 
 	public End_Trigger_Info() { }
 
-	public End_Trigger_Info(End_Trigger_Info info)
+	public End_Trigger_Info(End_Trigger_Info info) : base(info)
 	{
 		isEnd = info.isEnd;
-		trigger = info.trigger;
-		loop_count = info.loop_count;
-		animation_speed = info.animation_speed;
 		vEndPos = info.vEndPos;
 	}
 }
 
 [System.Serializable]
-public class Attack_Trigger_Info
-{
-	public ANIMATION_TRIGGER trigger = ANIMATION_TRIGGER.ATTACK;
-	public int loop_count = 1;
-	public float animation_speed = 1f;
-
+public class Attack_Trigger_Info : Trigger_Info_Base
+{
 	public ATTACK_TRIGGER attack_trigger;
 	public float value = 1f;
 	public float percent = 0f;
 
 	public Attack_Trigger_Info() { }
 
-	public Attack_Trigger_Info(Attack_Trigger_Info info)
-	{
-		trigger = info.trigger;
-		loop_count = info.loop_count;
-		animation_speed = info.animation_speed;
-
+	public Attack_Trigger_Info(Attack_Trigger_Info info) : base(info)
+	{
 		attack_trigger = info.attack_trigger;
 		value = info.value;
 		percent = info.percent;
